After a capture, the matching render request exists only as a file path on an output. To hand its text to a rendering tool, a user has to find the file, open it and copy the contents by hand. The component's right-click menu should offer to put the latest request's text on the clipboard, be unavailable when there is no request file, and report success or failure in the component's status.

The right-click menu already covers the folders and finished images: it can open the viewport folder, the results folder and the last rendering. It has nothing for the render request, even though the request is the text a person actually needs when passing a capture on. The component holds its path in `_requestPath`, so the gap is only that no menu entry uses it. Today a user has to take the path, find the file, open it, select everything and copy.

A menu entry suits this better than another boolean input. An input would need a trigger state, a companion button and a new parameter index, all for something done once per handoff by a person at the canvas. I also prefer copying the text to opening the file in an editor, because opening still leaves the select-and-copy step to the user. The action stays local: it reads the file and fills the clipboard, and whether the text goes anywhere else remains the user's decision.

The entry is enabled only when `File.Exists` holds for the path. With an empty `_requestPath` that call returns false, so the entry is greyed out. I read the path into a local when the menu is built and use that same local on click, so the file that was checked is the file that is copied. If the file disappears while the menu is open, the read throws a `FileNotFoundException`, which is an `IOException` and ends as a status text. The clipboard can also be held by another program, in which case `SetText` throws an `ExternalException`, so that type belongs in the same filter. `SetText` refuses an empty string as well, so a blank request needs its own branch, and that branch leaves the clipboard as it was.

Take a path ending in `viewport_request.md` whose file holds a few paragraphs. Under the present lines the menu offers nothing for it. With the new entry, one click places those paragraphs on the clipboard and sets the status to "Copied viewport_request.md to the clipboard." If the same file holds only a line break, the status says the request is empty and that nothing was copied.

The handler runs outside a solve, so a changed `_status` needs a recompute before it can reach an output. I call `ExpireSolution(true)`, as the capture entry in the same menu does, so the user sees the outcome straight away. I put failures in the status only, because a runtime message added just before that recompute would probably be cleared by it. A check should pin down four cases: the entry is disabled for an empty or missing path, the clipboard text equals the file's content, a blank file leaves earlier clipboard content alone, and a file deleted after the menu opens produces the failure status without an exception escaping the handler.

@@ -227,6 +227,10 @@
         Menu_AppendItem(menu, "Open viewport folder", (_, _) => OpenWorkspaceLocation(OpenCaptureFolder));
         Menu_AppendItem(menu, "Open results folder", (_, _) => OpenWorkspaceLocation(OpenResultsFolder));
         Menu_AppendItem(menu, "Open last rendering", (_, _) => OpenWorkspaceLocation(OpenLastRendering));
+        // Greyed out while there is no request file on disk; the click uses the same path that was
+        // checked here.
+        string requestPath = _requestPath;
+        Menu_AppendItem(menu, "Copy last render request", (_, _) => CopyRenderRequest(requestPath), File.Exists(requestPath));
         RenderReturnSourceRegistry.AddMenu(menu, this);
         Menu_AppendSeparator(menu); menu.Items.Add(DaltaLorGuidance.CreateLanguageMenu(this));
     }
@@ -240,6 +244,33 @@
         if (!SliderFamilyCanvasService.TryGetLayout(OnPingDocument(), out var layout)) { _status = "Save the Grasshopper document first."; ExpireSolution(false); return; }
         action(ViewportRenderWorkspaceStore.Ensure(layout));
         ExpireSolution(false);
+    }
+
+    /// <summary>
+    /// Puts the text of a render request on the clipboard for a handoff by hand; the file is only
+    /// read and nothing is transmitted.
+    /// </summary>
+    private void CopyRenderRequest(string requestPath)
+    {
+        try
+        {
+            string request = File.ReadAllText(requestPath);
+            // SetText refuses an empty string, so a blank request gets its own status and the
+            // clipboard keeps what it held.
+            if (string.IsNullOrWhiteSpace(request)) _status = "The latest render request is empty; nothing was copied.";
+            else
+            {
+                System.Windows.Forms.Clipboard.SetText(request);
+                _status = "Copied " + Path.GetFileName(requestPath) + " to the clipboard.";
+            }
+        }
+        // ExternalException means that another program is holding the clipboard.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ExternalException)
+        {
+            _status = "Could not copy the render request: " + error.Message;
+        }
+        // Recomputes at once, so the new status reaches the output without another trigger.
+        ExpireSolution(true);
     }
 
     private void ScheduleCapture(GH_Document document, ViewportRenderWorkspace workspace, string requestedName, int width, int height, bool rhinoOnly)
